When an organ prints handwritten signatures, the discussion record has room for only seven signature pictures, and any further attendee is dropped without a word. On saving, tell the user which signers will not be printed and let them decide whether to save, so an incomplete record is not discovered on paper.

With 是否打印执法人员手写签名 on, BuildPrintData splits 出席人员签名 on '、' and gives each name a picture slot, but names after the seventh get none. SaveData goes from its required-field checks straight to preparing the row, so nothing on that path mentions the limit. The first sign of trouble is a printed record with a signature missing, when the attendees may no longer be at hand.

I want the question asked in SaveData, while the user still has the list open and can shorten or reorder it. Adding slots would not be enough by itself, because the Word templates probably have fixed places for the pictures. Refusing the save would be too strict, since a meeting can really have more than seven people and the record is still worth keeping. So it is a yes/no question: No leaves through a plain return, as the check above it does, and Yes carries on to the save. It appears only when the organ prints handwritten signatures, because otherwise no pictures are fetched and the limit means nothing.

Take "A、B、C、D、E、F、G、H". At present SaveData proceeds silently, and H later has no picture. With the change the user is told that H will not be printed and is asked whether to continue. "A、B、C" splits into three parts and raises no question. A list of seven names ending in a stray '、' splits into eight parts, the last one empty; warning about a nameless person would be silly, so the question is skipped when the surplus holds only separators and whitespace.

The count has to follow the same rule as printing, so I split on the same character and pass the text through ToSBC first, which I expect is how it is stored. The comment in BuildPrintData should point to the new question, because the two places now share the number seven. A test should pin down seven names, eight names, seven with a trailing separator, and eight with the organ setting off; the message box is modal, so these probably need checking by hand.

@@ -156,6 +156,24 @@
             {
                 MessageBox.Show("请填写讨论记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+
+            //手写签名图片位置有限，超出的人员打印时没有签名，保存前请用户确认
+            if (BLL.SysConfigInfo.CurrentEnforceOrgan.是否打印执法人员手写签名)
+            {
+                // Must match the number of signature slots that BuildPrintData fills.
+                const int iMaxSign = 7;
+                string[] signers = BLL.SysConfigInfo.ToSBC(this.rtb出席人员签名.Text).Split('、');
+                if (signers.Length > iMaxSign)
+                {
+                    string sExtra = string.Join("、", signers, iMaxSign, signers.Length - iMaxSign);
+                    // A trailing '、' yields only empty parts, which are not worth a question.
+                    if (sExtra.Replace("、", "").Trim() != ""
+                        && MessageBox.Show("手写签名最多打印" + iMaxSign + "人，以下人员的签名将不会被打印：\n" + sExtra + "\n是否继续保存？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
             }
 
             //保存重大案件集体讨论记录
@@ -305,7 +323,8 @@
             if (BLL.SysConfigInfo.CurrentEnforceOrgan.是否打印执法人员手写签名)
             {
                 // Names are split on '、'. "A、B、C" fills slots 19-21 and leaves 22-25 null, and
-                // names after the seventh get no slot. Split always returns at least one element,
+                // names after the seventh get no slot; SaveData lists those names and asks before
+                // saving. Split always returns at least one element,
                 // so the first fetch runs even when the field is empty.
                 string[] parts = dr.出席人员签名.Split('、');
                 string printSign = "", sResult = "";
